While players wait for the next match, other code can read only the fixed 30-second limit, not how much of it remains. Let the loading screen ask how many seconds are left before the player is sent to the menu, so the wait isn't a silent one.

The wait has a public limit, LOAD_TIMEOUT_SECONDS at 30f, and a watchdog coroutine started on the GlobalManager instance when one exists. Nothing at that point notes when the watchdog starts, so a caller can learn the total but not the remainder. A screen that wants a countdown would have to keep its own clock and guess the starting moment, which drifts as soon as it appears late.

I record the start time right beside the StartCoroutine call and derive the remainder from the same constant, so the limit stays in one place. Having the watchdog tick down a counter each frame would also work, but that means reshaping the coroutine just to serve a display. The clock is Time.realtimeSinceStartup, because a scene load or a changed time scale should not bend the countdown. The watchdog probably waits in real time as well, which is worth confirming. The arithmetic goes in a small function that takes both times, so it can be tested without a running scene.

If there is no host, no watchdog starts and nobody will be sent away on a timer, so the reading must be zero and not a false 30. The same holds when no match is awaited; I check both the flag and the coroutine handle. The value is also clamped, since the frame that resumes the coroutine can come slightly after the limit, and a negative number on screen would look broken. Zero therefore does not by itself prove that the player is leaving, and a caller should treat it as nothing to count.

With a start at 100 and the clock at 112.5, a caller today can still read only 30; afterwards it gets 17.5. At 131 it gets 0, not -1. A test should pin those two, plus a full 30 at the moment of arming. The timeout itself and the moment the watchdog starts stay as they are.

@@ -24,6 +24,22 @@
         /// <summary>How long a player waits for the new match before
         /// leaving to the menu.</summary>
         public const float LOAD_TIMEOUT_SECONDS = 30f;
+
+        /// <summary>
+        /// Seconds left before the wait for the new match times out, for a
+        /// countdown. Zero when no match is awaited or no watchdog was started.
+        /// </summary>
+        public static float SecondsUntilLeave => awaiting && watchdog != null
+            ? SecondsLeft(armedAt, Time.realtimeSinceStartup)
+            : 0f;
+        static float armedAt;
+
+        /// <summary>Pure form of the countdown, kept between zero and the
+        /// full timeout.</summary>
+        public static float SecondsLeft(float _armedAt, float _now)
+        {
+            return Mathf.Clamp(_armedAt + LOAD_TIMEOUT_SECONDS - _now, 0f, LOAD_TIMEOUT_SECONDS);
+        }
 
         /// <summary>
         /// Stamps the next match into the session, despawns the previous
@@ -114,7 +130,10 @@
 
             var host = GlobalManager.Instance;
             if (host != null)
+            {
+                armedAt = Time.realtimeSinceStartup;
                 watchdog = host.StartCoroutine(Watchdog(id));
+            }
 
             // Only with a map name to show.
             try
